Loading a new record into an existing crosstalk condition row can fail partway, for example on a non-string column value, and leave the row mixing new and old values. If the update date cannot be parsed, assigning the same string again is silently accepted with the old parsed date. A failed load or assignment should leave the row unchanged, and a repeated bad date should fail again.

Both Parse overloads convert a column and store it straight away, one property after another. Any exception along the way therefore leaves the earlier properties overwritten and the later ones untouched. In the dictionary overload this is certain to be reachable, because each value is cast to string and any other type fails that cast. The UpdateDate setter has a related flaw on a smaller scale: it stores the new string first and only then calls ModelsHelper.ToDateTime. If that call throws, the string and the cached DateTime no longer belong together, and the inequality check then treats the bad string as already handled.

Take a row holding Id 1, Timing 2, TriggerCharacterId 10 and DeleteFlg 0, and parse a dictionary with "7", "3", "12" and a boxed long 1 for delete_flg. Today the cast on delete_flg throws InvalidCastException after the first three assignments, so the row ends up as 7, 3, 12 with the old DeleteFlg 0, a record that never existed. With all conversions done before any assignment, the same exception comes out but the row still reads 1, 2, 10, 0.

For the date, suppose the row holds "2020-01-01 00:00:00" and someone assigns "bad". ModelsHelper.ToDateTime probably throws on that, though this still has to be checked; if it returns a fallback value instead, the order of the two statements makes no difference to the outcome. If it throws, the present setter keeps "bad" next to the 2020 DateTime, and a second assignment of "bad" passes quietly. Parsing first means the old string and old DateTime both survive, and the second attempt throws again. That is a difference a caller can notice, and it is the right one.

In the Parse overloads I hold the converted numbers and the insert date in locals, then assign UpdateDate before the other properties. Its setter is the one assignment that does conversion work, so once it has succeeded only copies of ready values remain. Leaving UpdateDate last would keep the bug alive for a bad date. Catching the exception and restoring the old values would also work, but it needs a saved copy of every property and is easier to get wrong when a column is added. The columns are still converted in the same sequence, so a record with several bad values reports the same one first.

Successful loads end with the same values as before, which matters because order and request listener code receives whole lists of these rows. A test should fill a row, parse a dictionary whose delete_flg is not a string, and check that every property is unchanged; the same check with a non-string update_date covers the last column. If ToDateTime does throw on malformed text, a further test should assign the same bad date twice and expect an exception both times, with the earlier string and DateTime still in place. The model overload deserves the bad-date case too.

@@ -61,8 +61,10 @@
                 // DateTime as it is.
                 if (updateDate_ != value)
                 {
+                    // Parse before storing the string. If the parse throws, the string and the
+                    // cached DateTime still match, and the same bad string is not skipped next time.
+                    parsed_updateDate_ = ModelsHelper.ToDateTime(value);
                     updateDate_ = value;
-                    parsed_updateDate_ = ModelsHelper.ToDateTime(value);
                 }
             }
         }
@@ -77,24 +79,37 @@
         
         public void Parse(CharacterCrosstalkCondition model)
         {
-            Id = ModelsHelper.ToInt64(model.Id);
-            Timing = ModelsHelper.ToInt64(model.Timing);
-            TriggerCharacterId = ModelsHelper.ToInt64(model.TriggerCharacterId);
-            DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
-            InsertDate = model.InsertDate;
+            // Convert everything before assigning, so a failure leaves the row unchanged.
+            long id = ModelsHelper.ToInt64(model.Id);
+            long timing = ModelsHelper.ToInt64(model.Timing);
+            long triggerCharacterId = ModelsHelper.ToInt64(model.TriggerCharacterId);
+            long deleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+            string insertDate = model.InsertDate;
+            // UpdateDate goes first because its setter parses the string and may throw.
             UpdateDate = model.UpdateDate;
+            Id = id;
+            Timing = timing;
+            TriggerCharacterId = triggerCharacterId;
+            DeleteFlg = deleteFlg;
+            InsertDate = insertDate;
         }
 
         public void Parse(IDictionary param)
         {
             // Keys are the snake_case column names. Each value must be a string or null, because
             // any other type fails the string cast.
-            Id = ModelsHelper.ToInt64((string)param[(System.Object)"id"]);
-            Timing = ModelsHelper.ToInt64((string)param[(System.Object)"timing"]);
-            TriggerCharacterId = ModelsHelper.ToInt64((string)param[(System.Object)"trigger_character_id"]);
-            DeleteFlg = ModelsHelper.ToInt64((string)param[(System.Object)"delete_flg"]);
-            InsertDate = (string)param[(System.Object)"insert_date"];
+            // The order is the same as in the model overload: convert, UpdateDate, then the rest.
+            long id = ModelsHelper.ToInt64((string)param[(System.Object)"id"]);
+            long timing = ModelsHelper.ToInt64((string)param[(System.Object)"timing"]);
+            long triggerCharacterId = ModelsHelper.ToInt64((string)param[(System.Object)"trigger_character_id"]);
+            long deleteFlg = ModelsHelper.ToInt64((string)param[(System.Object)"delete_flg"]);
+            string insertDate = (string)param[(System.Object)"insert_date"];
             UpdateDate = (string)param[(System.Object)"update_date"];
+            Id = id;
+            Timing = timing;
+            TriggerCharacterId = triggerCharacterId;
+            DeleteFlg = deleteFlg;
+            InsertDate = insertDate;
         }
     }
 }
